Stroke messages never mention the other arm. If a stroke takes one hand while the other arm is already broken, the player has no working hand, but the log reads as if only one arm were affected. When the stroke passes, "Feeling returns to your … side" suggests the hand works again even if that arm is broken and still cannot grip. The stroke messages should warn when neither hand can hold on, both at onset and after surviving a bleed. The recovery message should say when the returning side's arm is still broken. A fracture should count only while fractures are enabled.

OnStroke reports each stroke event on its own terms. At onset it logs the dead side and calls GiveWay(stroke.Left) so that hand lets go. After a survived bleed it logs, calls Injure(2, …) and calls GiveWay again. At recovery it logs "Feeling returns to your {side} side." None of these looks at the opposite hand. Useless in this file already combines fractures and paralysis, each gated by its own setting, so the information is at hand. The stroke reports just never use it.

That leaves two misleading cases. Take a left-side stroke while the right arm is broken and fractures are on. Today the log says only "Stroke: your left arm is dead and you cannot see to your left." Useless(false) is true through the fracture, so the player has no working hand at all, and nothing says so. The second case is a stroke on the same side as a broken arm. When it passes, the recovery line reads as though the hand is free again. Useless(left) stays true through the fracture, so the hand still cannot hold anything.

For the first case I want one small helper that takes the stroke's side. If Useless(!left) holds, it logs "Your {other} hand is useless too. You cannot hold on to anything." It goes through Useless on purpose, so the settings gating stays in one place. With fractures disabled, a broken right arm does not count, and the warning stays silent, just as Useless already frees that hand. While one stroke runs, the opposite side is probably never paralysed, so in practice the warning fires through a fracture. Going through Useless keeps it correct either way.

I call the helper right after GiveWay at onset and again after GiveWay on survival. The survival call matters for the same reason GiveWay is repeated there: the player was unconscious, and the situation is worth restating once they come round. I do not call it on Collapse or Fatal. Collapse leaves the player unconscious and Fatal leaves them dead, so a grip warning there says nothing.

For recovery I check the fracture directly with settings.Profile.Fractures && fractures.Broken(stroke.Left) instead of calling Useless(stroke.Left). Useless would also consult stroke.Paralysed. Whether that still returns true at the moment the Recovered event fires depends on when Stroke clears its state, and that still has to be checked. The direct test says exactly what the new message claims. When it holds, the line becomes "Feeling returns to your left side, but that arm is still broken." Otherwise it stays the same as before. The Recovered case needs its own braced block for its local side string, matching how Onset is written.

Some things stay the same. Event order, the GiveWay calls, pain, injuries, Unconscious and Kill are untouched. TriggerStroke still runs OnStroke(StrokeEvent.Onset) at once, so the menu test shows the new warning too. The Lifecycle caller still passes each StrokeEvent the same way. The extra onset line only appears when the other hand is already useless. The recovery text only changes when the stroke side's arm is broken with fractures enabled. I also extend the file's header comment, since it lists what the handler reports.

Here is how the examples come out. A left ischemic stroke with the right arm broken and fractures on logs the stroke line, then "Your right hand is useless too. You cannot hold on to anything." The same case with fractures off logs only the stroke line, as now. A right mini-stroke with the right arm broken and fractures on ends with "Feeling returns to your right side, but that arm is still broken." With no fracture it ends with "Feeling returns to your right side."

A test should pin down a few things. The warning appears at onset and survival only when the opposite hand is useless. It is absent when fractures are disabled, even with a broken opposite arm. The recovery line takes the "still broken" form exactly when the stroke side's arm is broken and fractures are on, and the plain form otherwise.

@@ -2,7 +2,8 @@
  * Reports stroke events and decides when a hand stops working. OnStroke answers both the stroke's
  * tick and the menu test. Onset words depend on the stroke kind, and the side's hand is released
  * through GiveWay. Later events lead to collapse, death or recovery. Useless combines broken arms
- * and paralysis, counting each only while its setting is on.
+ * and paralysis, counting each only while its setting is on. The reports warn when the other hand
+ * is useless too, and recovery says when the returning side's arm is still broken.
  */
 namespace ImpactBlackout;
 
@@ -17,6 +18,18 @@
         (settings.Profile.Stroke && stroke.Paralysed(left));
 
     private static string Side(bool left) => left ? "left" : "right";
+
+    /// <summary>
+    /// Warns when the hand opposite the stroke's side is useless as well, so the player knows that
+    /// neither hand can grip. Useless applies the settings, so a disabled cause raises no warning.
+    /// </summary>
+    private void WarnNoGrip(bool left)
+    {
+        if (Useless(!left))
+        {
+            LoggerInstance.Msg($"Your {Side(!left)} hand is useless too. You cannot hold on to anything.");
+        }
+    }
 
     private void OnStroke(StrokeEvent e)
     {
@@ -44,6 +57,7 @@
                 }
                 // Every kind of onset makes the affected side's hand let go.
                 GiveWay(stroke.Left);
+                WarnNoGrip(stroke.Left);
                 break;
             }
             case StrokeEvent.Collapse:
@@ -60,10 +74,23 @@
                 // The hand is released again after survival, since it may have regripped during
                 // the collapse.
                 GiveWay(stroke.Left);
+                WarnNoGrip(stroke.Left);
                 break;
             case StrokeEvent.Recovered:
-                LoggerInstance.Msg($"Feeling returns to your {Side(stroke.Left)} side.");
+            {
+                string side = Side(stroke.Left);
+                // Feeling coming back does not free a hand whose arm is broken, so say so rather
+                // than implying the hand works again.
+                if (settings.Profile.Fractures && fractures.Broken(stroke.Left))
+                {
+                    LoggerInstance.Msg($"Feeling returns to your {side} side, but that arm is still broken.");
+                }
+                else
+                {
+                    LoggerInstance.Msg($"Feeling returns to your {side} side.");
+                }
                 break;
+            }
         }
     }
 
